When the whole port list is passed as a single quoted argument, such as "Web 80, Db 1433", the space after the comma makes the second entry come out with an empty port and the name "Db", and 1433 is lost without any error. Entries with too many words, or with no number in them, are also accepted and produce wrong pairs. Extra spaces should not matter. An entry that is not exactly one service name and one port number, in either order, should be refused with the existing "-port is invalid." error, so that a wrong port never gets through silently.

The port text is built up from every argument that follows the port option until another option appears, with a space added after each piece unless the piece ends with a comma. ConvertPortInfo then drops one trailing space, cuts the text at commas, and cuts each entry at single spaces. This works when the shell has already broken the list into words, because a piece ending in a comma gets no space after it and the next entry starts cleanly.

It stops working when one argument carries the list itself. With the single argument Web 80, Db 1433 the gathered text keeps the space after the comma, so the second entry is " Db 1433". Splitting that on a space gives three parts: an empty string, "Db" and "1433". The check only refuses fewer than two parts, so it passes. "Db" is not an integer, so the fallback builds PortInfo("", "Db", 2), and 1433 is never looked at.

The cause is twofold. Empty parts count as words, and the check is a lower bound where the format really calls for exactly two. The second half bites without stray spaces too: My Service 80 splits into three words, the second is not a number, and the result is PortInfo("My", "Service", 1). The plain else has the same looseness, since it takes the first word as the port without asking whether it is a number. An entry such as Web Db therefore becomes a port called "Web".

I want to fix this where an entry is split, not where the text is gathered. Trimming each argument during gathering would not help, because the troublesome space sits in the middle of one argument. Trimming each entry would cure the leading space but not a double space between name and number. Splitting with StringSplitOptions.RemoveEmptyEntries covers leading, trailing and doubled spaces together, and it makes the separate removal of the final space pointless, so that step can go. The gathering code keeps its behaviour, and the text it builds is the same as before.

With empty parts gone, the count can be an exact test for two words. The number test then needs a second question: if the second word is not an integer, the first must be, and otherwise the entry is refused. I keep the second word first in line, so an entry made of two numbers is still read as it is today. I reuse CommonDefine.PARAMETER_ERROR and the text "-port is invalid.", because these are the same kind of mistake as an entry that is too short.

Under the new rules the quoted list gives PortInfo("80", "Web", 1) and PortInfo("1433", "Db", 2), the same as the list passed as separate words. My Service 80 and Web Db both end in a ToolException. A trailing comma still leaves an empty last entry, which has no words at all and so is refused, as it is now. Empty port text also stays an error for the same reason.

Some input that gets through today will be refused. Web 80 Db 1433 with the comma forgotten currently yields only the first pair and drops the rest; now it fails, which I think is right. The same goes for an unrecognised word after the last entry, which is gathered as port text and ignored at present. It still has to be checked that no option handled elsewhere in the program is relied on in that position. I leave the range of the number alone, as that is a separate question. The program builds the convertor from its arguments and calls Run, and neither of those changes shape.

Tests should pin down the quoted list with a space after the comma, doubled spaces inside an entry, both word orders, and the numbering from 1. They should also expect the exception for three words, for two words without a number, and for a trailing comma. The comments that describe the entry format need to state the stricter rule, and the one on gathering should say that spaces may still follow a comma.

@@ -4,7 +4,7 @@
  * makes one pass over the arguments, recording which options appeared and collecting their values.
  * Partner options are checked afterwards, and the named files must exist and, where they will be
  * edited, must not be read-only. Free text after the port option is gathered into one string and
- * split into numbered PortInfo entries.
+ * split into numbered PortInfo entries, each made of exactly one service name and one port number.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,9 @@
                 else if (bPortControl) {
                     // A space is added after each piece unless it ends with a comma. For example,
                     // Web 80, Db 1433 builds "Web 80,Db 1433 ", which keeps the comma as the only
-                    // separator between entries.
+                    // separator between entries. One quoted argument may also hold several words or
+                    // the whole list, so spaces can still follow a comma inside it. ConvertPortInfo
+                    // ignores such extra spaces.
                     strPortInfo += args[i];
                     if (!args[i].EndsWith(",")) {
                         strPortInfo += " ";
@@ -277,21 +279,18 @@
 
             Logger.Info("strPortInfo = " + strPortInfo);
 
-            // Drops the single trailing space added after the last piece, so the last entry splits
-            // into exactly two words.
-            if (strPortInfo.EndsWith(" ")) {
-                strPortInfo = strPortInfo.Substring(0, strPortInfo.Length - 1);
-            }
-
             string[] portEntries = strPortInfo.Split(','); //split port infos.
 
             for (int index = 0; index < portEntries.Length; index++) {
-                // Each entry must hold two words separated by a single space. Either order is
-                // accepted: if the second word parses as an integer it is passed first, otherwise
-                // the first word is. For example, "Web 80" and "80 Web" both give PortInfo("80",
-                // "Web", n).
-                string[] portInfo = portEntries[index].Split(' '); //split service name and port number.
-                if (portInfo.Length < 2) {
+                // Each entry must hold exactly two words, a service name and a port number. Spaces
+                // before, between and after them are ignored, so " Db  1433 " is read as "Db 1433".
+                // Either order is accepted: if the second word parses as an integer it is passed
+                // first, otherwise the first word must parse as an integer and is passed first.
+                // For example, "Web 80" and "80 Web" both give PortInfo("80", "Web", n).
+                string[] portInfo = portEntries[index].Split(
+                    new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries); //split service name and port number.
+                if (portInfo.Length != 2) {
                     throw new ToolException(CommonDefine.PARAMETER_ERROR, "-port is invalid.");
                 }
                 PortInfo port;
@@ -302,9 +301,14 @@
                     // 1433" yields entries 1 and 2.
                     port = new PortInfo(portInfo[1], portInfo[0], index + 1);
                 }
+                else if (Int32.TryParse(portInfo[0], out portInt))
+                {
+                    port = new PortInfo(portInfo[0], portInfo[1], index + 1);
+                }
                 else
                 {
-                    port = new PortInfo(portInfo[0], portInfo[1], index + 1);
+                    // Neither word is a number, so the entry names no port at all.
+                    throw new ToolException(CommonDefine.PARAMETER_ERROR, "-port is invalid.");
                 }
                 portlist.Add(port);
             }
